Scenes knows every scene the game has, but only inside the switch in Build. Nothing outside can ask which names are valid or which scene comes after the current one. A caller that wants to step through the game in order, or check a name before loading it, has to keep its own copy of the nine strings, and that copy drifts silently if a scene is renamed. A misspelt name simply loads an empty scene.

Scenes should expose its scene names, the play order, and a way to get the scene after a given one. Build's behaviour and output should stay exactly as they are.

Build does two jobs. It prints "scene " plus the name, clears the two health bar fields, and then switches on the name to build the matching scene. The nine names in that switch are the only place the program spells them out. A name that matches no case falls through the switch, so Build prints its scene line and builds nothing. The summary above the class states that on purpose.

Because the switch is the only record of the scene names, any other code that needs them has to repeat them as string literals. Program installs Build as Engine.BuildScene and reads the health bars after each load, so it is the kind of caller that would want to walk the scenes in sequence. So are the tests. Today such a caller cannot ask Scenes whether "Level2" is real or what follows "MainGame". A typo such as "Level 2" gives a scene line and an empty scene, with no hint that the name was wrong.

The order itself can be read from the switch. The cutscene chapters climb from 1 for Intro through 2 for PreHack Game, 3 for InterimHack, 4 for Level2 and 5 for Level3 to 6 for Level4. The fights sit between them: MainGame after InterimHack, KongGame after Level2, InvaderGame after Level3. The case order already follows that sequence, so the play order is probably Intro, PreHack Game, InterimHack, MainGame, Level2, KongGame, Level3, InvaderGame, Level4. I take it as that.

I want one spelling of each name that the switch and any list both use. I'll give each scene a public const string on Scenes, named after the scene. PreHack Game becomes PreHack, since an identifier cannot hold the space. The values are the same strings as today. C# accepts const strings as case labels, so the switch can name the constants instead of the literals. Renaming a scene then means changing one line. The list and the switch cannot disagree about a spelling, because a misspelt identifier does not compile.

Next to the constants goes a public static readonly string array, Order, holding all nine constants in play order. A plain array fits the file. It already builds its sound names and move names as string arrays, and a reader can see the sequence at a glance. The field is readonly, but the array's contents can still be written. A caller could overwrite an entry, though nothing has reason to. A ReadOnlyCollection or an IReadOnlyList would guard against that, but it pulls in a namespace the file does not use for a risk nobody faces. I'll stay with the array.

On top of Order go two small methods. Has(name) answers whether Build knows a name. Next(name) returns the scene after name in Order, or null when name is the last scene or not a scene at all. Both use System.Array.IndexOf, which gives -1 for a missing value. The file already writes System.Console in full rather than adding a using, so System.Array in full matches that style. A null name passed to IndexOf on a string array just fails to match, so Has(null) is false and Next(null) is null, without a separate guard.

For Next, null is the natural signal for "nothing follows". It is also the value this file already uses for "not present", as PlayerHealth and EnemyHealth are null in a cutscene. Wrapping around to Intro after Level4 would hide the end of the game from a caller that wants to stop there. Throwing for an unknown name would make Next unusable as a check. I'll also not return Intro for an unknown name, because that would turn a typo into a silent restart.

I considered having Build report unknown names, for instance with a default case that prints a warning line. I'm leaving that out. The summary above the class says a name outside the switch builds nothing, and Program and the tests look for the scene line Build prints first. Something may rely on loading a name that is not in the list. An extra output line is a change in behaviour the task does not ask for. Has gives callers the check without Build changing. Build therefore prints and builds exactly what it does now for every name, known or not.

Some examples with concrete values. Today Build("MainGame") prints "scene MainGame" and builds a fight with typing words. After the change the case label is the constant MainGame, whose value is "MainGame", so the same case matches and the same objects are built. Next("MainGame") gives "Level2", Next("InvaderGame") gives "Level4", and Next("Level4") gives null. For "Level 2", Build prints "scene Level 2" and builds nothing, now as before. Has("Level 2") is false, and Next("Level 2") is null.

The constants are members of Scenes, so inside the class their names could shadow any type of the same name. Nothing inside Scenes refers to a type called Intro, MainGame or the like. The scripts it uses are GuyScript, BarrelScript, InvaderSetup and so on. Outside the class the constants are always reached as Scenes.MainGame, so they do not clash with anything elsewhere. No existing name changes. PlayerHealth, EnemyHealth and Build keep their signatures, Engine.BuildScene = Scenes.Build still compiles, and the tests' reads of Scenes.EnemyHealth.health are untouched.

The comments in the switch about PreHack Game and KongGame stay above their cases, since what they say still holds. The class summary needs one addition saying that Order lists every name the switch knows, in play order, so the contract stays written down where it was.

A test should pin down the following. Order has nine entries with no duplicates. Every entry satisfies Has, and loading any entry prints "scene " plus that entry. Next walks from Intro through all nine scenes and ends in null after Level4. Has and Next both reject an unknown name and null. One further check would confirm that an unknown name builds nothing: load an unknown name and confirm it leaves PlayerHealth null and builds no player.

@@ -5,12 +5,28 @@
 /// <summary>
 /// Build is the Engine.BuildScene hook, so it runs inside Engine.Load after the old objects are
 /// cleared; the scene line it prints first is what Program and the tests look for, and a name not
-/// in the switch builds nothing.
+/// in the switch builds nothing. Order lists every name the switch knows, in the order the game
+/// plays them, and Next steps through it.
 /// </summary>
 public static class Scenes
 {
     // The fighters' health bars in the running scene; null in a cutscene.
     public static HealthBarScript PlayerHealth, EnemyHealth;
+
+    // The scene names, each the same string Build has always matched; the switch below uses these,
+    // so Order and the switch cannot spell a scene differently.
+    public const string Intro = "Intro";
+    public const string PreHack = "PreHack Game";
+    public const string InterimHack = "InterimHack";
+    public const string MainGame = "MainGame";
+    public const string Level2 = "Level2";
+    public const string KongGame = "KongGame";
+    public const string Level3 = "Level3";
+    public const string InvaderGame = "InvaderGame";
+    public const string Level4 = "Level4";
+
+    // Every scene in play order: each cutscene chapter, 1 to 6, with the fights between them.
+    public static readonly string[] Order = { Intro, PreHack, InterimHack, MainGame, Level2, KongGame, Level3, InvaderGame, Level4 };
 
     public static void Build(string name)
     {
@@ -20,20 +36,40 @@
         PlayerHealth = EnemyHealth = null;
         switch (name)
         {
-            case "Intro": Cutscene(1); break;
+            case Intro: Cutscene(1); break;
             // A fight without the three typing words, plus the chapter 2 cutscene, in the same
             // scene.
-            case "PreHack Game": Fight(false); Cutscene(2); break;
-            case "InterimHack": Cutscene(3); break;
-            case "MainGame": Fight(true); break;
-            case "Level2": Cutscene(4); break;
+            case PreHack: Fight(false); Cutscene(2); break;
+            case InterimHack: Cutscene(3); break;
+            case MainGame: Fight(true); break;
+            case Level2: Cutscene(4); break;
             // Fight returns the player, so the barrel is hooked to that player and shares its
             // health bar.
-            case "KongGame": Barrel(Fight(true)); break;
-            case "Level3": Cutscene(5); break;
-            case "InvaderGame": Fight(true); Invaders(); break;
-            case "Level4": Cutscene(6); break;
+            case KongGame: Barrel(Fight(true)); break;
+            case Level3: Cutscene(5); break;
+            case InvaderGame: Fight(true); Invaders(); break;
+            case Level4: Cutscene(6); break;
         }
+    }
+
+    /// <summary>
+    /// True when Build knows the name, so a caller can check a scene before loading it; false for
+    /// null and for any name not in Order.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return System.Array.IndexOf(Order, name) >= 0;
+    }
+
+    /// <summary>
+    /// The scene after name in Order, or null after Level4, the last scene, and for a name Build
+    /// does not know; it never wraps round to Intro.
+    /// </summary>
+    public static string Next(string name)
+    {
+        int index = System.Array.IndexOf(Order, name);
+        if (index < 0 || index + 1 >= Order.Length) { return null; }
+        return Order[index + 1];
     }
 
     /// <summary>
